The encoder counts per revolution page checks each of its two numbers only on its own, against its range. It never checks them against each other. A rotary table with 1000 counts per revolution and 3 stations passes both checks, yet the stations cannot sit on whole encoder counts.

The page should refuse a pair of values where the counts per revolution do not divide evenly by the number of stations, and show the error on one input. The error must clear on both inputs once either value is corrected. Until then the test button and the page should treat the pair as not validated.

Today both validating handlers follow the same pattern. Each asks UIUtilities.ValidateTheBasicsUInt whether its text box holds an unsigned value within bounds. It copies that result into e.Cancel and records the inverse on the view model, in IsTextBoxEncoderCountsPerRevolutionInputNumberOfStationsValidated or IsTextBoxEncoderCountsPerRevolutionEncoderCountsPerRevolutionValidated. Neither handler looks at the other input. Any pair that sits inside the ranges is accepted, even when the counts per revolution are not a whole multiple of the number of stations. For an indexing table that means each station lands on a fractional encoder position, and that is exactly the kind of setting the wizard exists to prevent.

The new rule belongs to the pair, not to either input, so the real design question is where its error lives. I don't want a third place in the UI. The error provider already attaches messages to the two text boxes. So the check runs from whichever handler is validating, and its error goes on that handler's own text box. The form keeps one private field, encoderCountsPerStationErrorControl, that remembers which input currently carries the counts per station error. Only one input ever shows it.

That field solves the stale-error problem. Take counts 1000 and stations 3. The user leaves the counts box, and the check fails there: 1000 % 3 is 1. The counts box gets the message and its flag goes false. Then the user changes stations to 4 and leaves that box. The stations handler passes, but the counts box would still show an error about a pair that no longer exists. So every time either handler runs, it first clears an error the check left on the other input. It also sets that input's validated flag back to true. That is safe because the other input can only carry this error if its own basic checks had passed when it was last validated. The divisibility check is the only thing that made it false.

I split this into two private methods. ClearEncoderCountsPerStationError forgets the tracked input. If that input is not the one being validated, it clears its message with SetError and string.Empty and restores its flag. It goes through the same view model accessor its own handler uses. The stations handler goes through the form's ViewModelRotaryTableSettings property. The counts handler goes through ViewModelStageTransform.ViewModelRotaryTableSettings. I keep that asymmetry instead of unifying it, because both paths probably reach the same object and I am not changing which one each flag is written through. When the tracked input is the one being validated, I leave its error alone. ValidateTheBasicsUInt was just given that text box and the error provider, so it has probably already set or cleared the message itself.

EncoderCountsPerStationFails does that clearing first. It then parses both text boxes with uint.TryParse after trimming and computes the remainder. If the remainder is nonzero, it sets a message on the given control, records the control as the tracked one, and returns true. The return value goes straight into e.Cancel, so a failure leaves the handler's validated flag false through the line that already exists.

If either text does not parse, or stations is zero, the check returns false and reports nothing. The input being validated has just passed its own basic checks, so the unreadable one must be the other input. That input's handler reports its own problem when it runs. The zero guard only keeps the modulo from dividing by zero; the MinNumberOfStations bound probably excludes zero already.

In each handler, the new step runs only when e.Cancel is still false after the basic checks and viewModel.Parent.IsEnabled is true. With a disabled parent, && short-circuits and nothing is checked. The comments that say the field is then recorded as validated stay true. When the basic checks fail, or the parent is disabled, the handler calls only the clearing method. If this input was the one carrying the pair error, the basic checks now decide its message. If the other input carried it, that error was about an old value of this input and has to go.

Now the worked examples. With counts 3600 and stations 8, the current code passes both inputs if they are within range. The new code does the same, since 3600 % 8 is 0. With counts 1000 and stations 3, the current code passes both and records both flags true. Under the new code, validating the stations box sets e.Cancel true and the flag false, with the message "Encoder Counts (1000) must divide evenly by Number of Stations (3), leaving a remainder of 1." Changing counts to 999 and leaving that box clears the message from the stations box and sets its flag back to true. The counts box passes too, because 999 % 3 is 0.

Page-level validation calls both handlers with a null sender, counts first and then stations, in the order they are added to Validations. If the page runs them in list order, a failing pair ends with the error on the Number of Stations box. The counts box is cleared and marked validated by the second call, so the page still fails on the stations flag. I note that order in the comment next to the Validations registration, and in the header comment, which now describes the joint check.

I considered making the counts handler re-run the stations handler with a null sender. That would call ValidateTheBasicsUInt a second time for an input nobody touched, with whatever side effects it has when beingValidated is false. I didn't want to depend on those. The tracked-control approach touches only the error provider and the two flags that this file already owns.

The test button should follow automatically. Its state is computed by SetButtonEncoderCountsPerRevolutionTestEnabled from the view model. The existing handlers never call it after setting their flags, so the flag setters probably drive it. Restoring a flag through the same setters gets the same treatment. This still has to be checked against the view model.

A test should cover a pair that fails only on divisibility: the input left last must carry the message and a false flag. Correcting the other input must clear that message and leave both flags true. A range failure on one input must not be wiped by a later divisibility pass on the other. A disabled parent must still record both fields as validated.

@@ -2,7 +2,10 @@
  * Prepares the encoder counts per revolution page and validates its two numeric inputs: encoder
  * counts per revolution and number of stations. Each input is checked on leaving the control
  * through validationsTracker, and again by the page through its Validations list with a null
- * sender. Each handler stores its pass or fail result on the rotary table settings view model. The
+ * sender. Once an input passes its basic checks, the two values are also checked together: the
+ * encoder counts must split into a whole number of counts per station, and the error for that shows
+ * on the input checked last. Each handler stores its pass or fail result on the rotary table
+ * settings view model. The
  * page's first GotFocus after initialization saves the page's validated state and updates the
  * enabled state of the test button.
  */
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class WizardForm : Form
     {
+        /// <summary>
+        /// The input currently showing the error for encoder counts that do not split evenly among
+        /// the stations, or null when neither input shows it.
+        /// </summary>
+        private Control encoderCountsPerStationErrorControl;
+
         private void WireUpEncoderCountsPerRevolutionPage()
         {
             groupBoxThiccEncoderCountsPerRevolutionFieldDescription.SetTextBox(richTextBoxEncoderCountsPerRevolutionFieldDescription);
@@ -39,7 +48,8 @@
             textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution.GotFocus += EncoderCountsPerRevolutionHandler;
             textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution.MouseHover += EncoderCountsPerRevolutionHandler;
             // Page-level checks call the same handlers with a null sender, so beingValidated is
-            // false inside them.
+            // false inside them. If the page runs them in list order, the stations check runs
+            // second and a counts per station failure ends up on the Number of Stations input.
             wizardPageRotaryTableEncoderCountsPerRevolution.Validations.Add(cea => { TextBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution_Validating(null, cea);});
             wizardPageRotaryTableEncoderCountsPerRevolution.Validations.Add(cea => { TextBoxEncoderCountsPerRevolutionInputNumberOfStations_Validating(null, cea);});
             wizardPageRotaryTableEncoderCountsPerRevolution.GotFocus += WizardPageRotaryTableEncoderCountsPerRevolution_GotFocus;
@@ -55,6 +65,63 @@
                 ViewModelRotaryTableSettings.SetButtonEncoderCountsPerRevolutionTestEnabled();
                 firstGotFocusAfterInitilize = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the input carrying the counts per station error. When that input is not the one
+        /// being validated, its error is cleared and it is recorded as validated again: its basic
+        /// checks had passed, and only the joint check had failed it.
+        /// </summary>
+        private void ClearEncoderCountsPerStationError(Control control)
+        {
+            var previous = encoderCountsPerStationErrorControl;
+            encoderCountsPerStationErrorControl = null;
+            if (previous == null || previous == control)
+            {
+                // This input's own handler decides its error and validated flag.
+                return;
+            }
+
+            errorProviderWizardFormRotaryTableConfiguration.SetError(previous, string.Empty);
+            if (previous == textBoxEncoderCountsPerRevolutionInputNumberOfStations)
+            {
+                ViewModelRotaryTableSettings.IsTextBoxEncoderCountsPerRevolutionInputNumberOfStationsValidated = true;
+            }
+            else
+            {
+                ViewModelStageTransform.ViewModelRotaryTableSettings.IsTextBoxEncoderCountsPerRevolutionEncoderCountsPerRevolutionValidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the encoder counts per revolution split into a whole number of counts per
+        /// station. Returns true when they do not, after showing the error on the given input.
+        /// </summary>
+        private bool EncoderCountsPerStationFails(Control control)
+        {
+            ClearEncoderCountsPerStationError(control);
+
+            uint encoderCounts;
+            uint numberOfStations;
+            if (!uint.TryParse(textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution.Text.Trim(), out encoderCounts) ||
+                !uint.TryParse(textBoxEncoderCountsPerRevolutionInputNumberOfStations.Text.Trim(), out numberOfStations) ||
+                numberOfStations == 0)
+            {
+                // The other input's own basic checks report an unreadable or zero value.
+                return false;
+            }
+
+            var remainder = encoderCounts % numberOfStations;
+            if (remainder == 0)
+            {
+                return false;
+            }
+
+            errorProviderWizardFormRotaryTableConfiguration.SetError(control, string.Format(
+                "Encoder Counts ({0}) must divide evenly by Number of Stations ({1}), leaving a remainder of {2}.",
+                encoderCounts, numberOfStations, remainder));
+            encoderCountsPerStationErrorControl = control;
+            return true;
         }
 
         private void TextBoxEncoderCountsPerRevolutionInputNumberOfStations_Validating( object sender, CancelEventArgs e )
@@ -77,6 +144,15 @@
                 null );
 
             e.Cancel = validateBasics;
+            // Once the basic checks pass, the stations must also split the encoder counts evenly.
+            if (!e.Cancel && viewModel.Parent.IsEnabled)
+            {
+                e.Cancel = EncoderCountsPerStationFails(textBoxEncoderCountsPerRevolutionInputNumberOfStations);
+            }
+            else
+            {
+                ClearEncoderCountsPerStationError(textBoxEncoderCountsPerRevolutionInputNumberOfStations);
+            }
             // Recorded as the inverse of e.Cancel; for example, a true helper result cancels the
             // event and leaves this flag false.
             viewModel.IsTextBoxEncoderCountsPerRevolutionInputNumberOfStationsValidated = !e.Cancel;
@@ -101,6 +177,15 @@
                 null );
 
             e.Cancel = validateBasics;
+            // Once the basic checks pass, the counts must also split evenly among the stations.
+            if (!e.Cancel && viewModel.Parent.IsEnabled)
+            {
+                e.Cancel = EncoderCountsPerStationFails(textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution);
+            }
+            else
+            {
+                ClearEncoderCountsPerStationError(textBoxEncoderCountsPerRevolutionEncoderCountsPerRevolution);
+            }
             viewModel.IsTextBoxEncoderCountsPerRevolutionEncoderCountsPerRevolutionValidated = !e.Cancel;
         }
     }
